When the battle HUD places the mini-status, land-effect and target windows, each resting and off-screen position is named twice and its order is swapped on the way. Make each placement readable at a glance, so the two points are hard to confuse, with every window sliding exactly as today.

For each of the three windows, the present code unpacks a pair of points into offPt and onPt. It then packs them into a second tuple called places, in the opposite order and with the full element types spelled out, only to read Visible and Hidden back out of it. The real cause is an order mismatch: FieldWindowPlaces yields the off-screen point first, while _slides.Show takes the resting point first. The places tuple bridges that, but a reader has to follow one position through two names and a swap to see that nothing is crossed.

I want to name the points by role where they are unpacked and pass those names straight to _slides.Show and to the exit lambda. The swap then shows only in the argument order, with meaningful names on both sides. I could drop places and keep offPt and onPt, but Visible and Hidden are the clearer words and already describe what the call needs. Folding the three calls into one shared helper is also tempting. However, they differ in window name, in the number after the texture (10, 20, 30) and in lead (2, 1, 1), so a helper would mostly move arguments around.

Suppose MiniStatus gives (200, 8) and then (120, 8). Today offPt is (200, 8) and onPt is (120, 8), places holds them swapped, and Show receives (120, 8) then (200, 8), with exit returning (200, 8). With the direct names, Show receives the same two points in the same order, and exit still returns (200, 8).

The names can repeat because each set lives in its own if block. The exit lambda captures a local that is never reassigned, just as it captures places now, so a later call gives the same point. The one mistake to guard against is unpacking in the wrong order, which would still compile because both points probably share a type. A test should therefore pin that each window rests at the second point and leaves towards the first.

@@ -284,10 +284,9 @@
             // This width also sets where the land-effect window sits. It stays 0 when no
             // mini-status is shown.
             ImageTexture mini = MiniStatus(focus, out width);
-            var (offPt, onPt) = FieldWindowPlaces.MiniStatus(width, target: false);
-            ((int X, int Y) Visible, (int X, int Y) Hidden) places = (onPt, offPt);
-            _slides.Show("mini", mini, 10, places.Visible, places.Hidden,
-                exit: () => places.Hidden, length: 4, lead: 2, sound: true);
+            var (hidden, visible) = FieldWindowPlaces.MiniStatus(width, target: false);
+            _slides.Show("mini", mini, 10, visible, hidden,
+                exit: () => hidden, length: 4, lead: 2, sound: true);
         }
 
         if (restingView && freshFocus && _view.Actor >= 0
@@ -300,20 +299,18 @@
             if (percent >= 0)
             {
                 ImageTexture land = Window($"land|{percent}", () => BattleWindows.LandEffect(percent).Render(Ui, UiPalette));
-                var (offPt, onPt) = FieldWindowPlaces.LandEffect(width);
-                ((int X, int Y) Visible, (int X, int Y) Hidden) places = (onPt, offPt);
-                _slides.Show("land", land, 20, places.Visible, places.Hidden,
-                    exit: () => places.Hidden, length: 4, lead: 1, sound: true);
+                var (hidden, visible) = FieldWindowPlaces.LandEffect(width);
+                _slides.Show("land", land, 20, visible, hidden,
+                    exit: () => hidden, length: 4, lead: 1, sound: true);
             }
         }
 
         if (restingView && TargetCombatant() is { } target)
         {
             ImageTexture mini = MiniStatus(target, out int targetWidth);
-            var (offPt, onPt) = FieldWindowPlaces.MiniStatus(targetWidth, target: true);
-            ((int X, int Y) Visible, (int X, int Y) Hidden) places = (onPt, offPt);
-            _slides.Show("target", mini, 30, places.Visible, places.Hidden,
-                exit: () => places.Hidden, length: 4, lead: 1, sound: true);
+            var (hidden, visible) = FieldWindowPlaces.MiniStatus(targetWidth, target: true);
+            _slides.Show("target", mini, 30, visible, hidden,
+                exit: () => hidden, length: 4, lead: 1, sound: true);
         }
 
         bool selecting = stage == ViewStage.Menu && SelectionMode(_view.MenuMode) && _sub != Sub.None;
